The GPS service tests mostly check the happy path. A wrong key is tested for the list upload and for the plain history read, but not for recording a single position or for the grouped day history. Nothing checks that the grouped history leaves out other drivers' points and points from the neighbouring day. Nothing fills the Dropped Off group or shows that its order comes from the times. The plain history read is never checked from the other driver's side or from the previous day. I want these cases covered, so that a leak across drivers, days or keys fails a test.

Each test builds its own company and drivers. It then either goes through the service or writes DriverHistory rows directly with Position, using CompanyTime to put each point on a chosen wall-clock minute of the company's New York day. The four tests cover four entry points: GetDriverLatLog for one point, GetDriverLatLogList for a batch, GetDriverHistory for the flat list of a day, and DriverHistory for the day sorted into event groups. That is a good frame, but the tests only go deep on some of these calls.

The refusal side is uneven. GetDriverLatLogList is checked with a wrong key and answers 103. GetDriverHistory is checked with a wrong key, answers 103 and has null data. GetDriverLatLog and DriverHistory are never called with a wrong key. A regression in the key check of the single-point call would therefore go unnoticed, even though that call writes rows.

Isolation is also uneven. Only HistoryKeepsToTheDriverAndTheCompanysDayOldestFirst puts another driver's point and points just outside the day into the table. DriverHistorySortsTheDayIntoItsEvents inserts only ann's five points, all on 4 May. If the grouping query lost its user filter or its day bounds, that test would still pass. The same test inserts its points in time order, so it cannot tell time order from insertion order. It also never produces a Dropped Off message, so the only thing known about that group is that it is null when empty.

I keep every existing assertion and make the existing scenarios harder to pass by accident. In the single-point test, I send the same point with the key "wrong" and the message "Dropped Off" right after the good call, before the history is read. I assert that it answers 103, like the other calls do for a wrong key. That it also answers 103 here is probably so, because the service seems to share one key check.

The existing assertions already catch a stored row in two ways. The count of rows with party 12, latitude 40.71 and token dev-1 would become 2, because the wrong-key call sends exactly those values. The later history.data.Single() would also throw on a second point. I add an explicit zero count of Dropped Off rows for ann, so a failure says plainly what went wrong, and I reword the comment above the count so it explains this double role.

In the list test, I read today's history after all three list calls. An empty date already reads the current day, as the single-point test shows. The service stamps the rows itself, and the two rows may share a second, so I compare the messages as a sorted set and do not rely on their order. I assert that exactly one point carries LastRecord "true". With the present lines, only the SQL GROUP_CONCAT shows what was stored. With the new lines, the read path must also return just "AutoRefresh" and "Dropped Off", one of them the day's last, which shows that neither the empty nor the wrong-key call added anything visible.

For the grouped history, I add bob to the same company. He gets an AutoRefresh at 08:07 on 4 May, at longitude -75.0, between ann's two AutoRefresh points at 08:05 and 08:15. Ann gets an extra AutoRefresh at 23:59 on 3 May, at longitude -75.1. I do not touch the existing assertion that AutoRefresh holds exactly -74.1 and -74.3. If the query let bob through, the group would read -74.1, -75.0, -74.3. If it let the previous evening through, it would read -75.1, -74.1, -74.3. Either failure now breaks a check that already exists, so the test gets sharper without a new expectation about the group.

Bob's point carries no login message, so StartingPoint and the UserLoggedIn group are unaffected. The day-before point is an AutoRefresh, not a login, so the starting point stays ann's 08:00 login. I update the comment under those assertions to say that AutoRefresh keeps only ann's two points of the day. The same test gets a DriverHistory call with the key "wrong", asserted as 103. I do not assert anything about its data, since the shape of a refused DriverHistory result is not pinned anywhere yet.

The Dropped Off group gets its own test rather than a change to the existing one. The existing test asserts that DroppedOff is null, and adding a drop-off there would mean dropping that check. In the new test, ann logs in at 09:00. She drops off at 09:20 at -74.3, picks up at 09:10 at -74.2 and drops off at 09:05 at -74.1. The rows are inserted in that order, so the later drop-off goes in first. Bob logs in at 08:00 and drops off at 09:15, both inside the same day.

The new test expects DroppedOff.LatLong to read -74.1 then -74.3. Ordering by insertion would give -74.3 then -74.1, and letting bob through would add -75.1. It also expects UserLoggedIn to hold only -74.0. Bob's earlier login at 08:00 would otherwise be the first login of the day, so this checks that the starting point is ann's. It assumes DroppedOff has the same LatLong shape as the other groups, which the existing null comment implies and which is probably so.

The flat history test gets the reverse views of data it already inserts. Reading 10 March for bob must give only "his", flagged LastRecord "true", because ann's four points must not reach him. Reading 9 March for ann must give only "day before", also flagged "true". Its CompanyTime of 23:59 on 9 March must fall on that day, just as it must not fall on 10 March. With the present lines, the boundary is checked from one side only, where the point is absent from the 10th. With the new lines, the same row must show up on the 9th, so a query that dropped it from both days would now fail.

Some things stay as they are. The date formats are unchanged: DriverHistory still gets "05/04/2026" and GetDriverHistory still gets year-month-day strings. No helper signatures change and no existing assertion is loosened. The header comment gets one sentence saying that the tests also check wrong keys and points of other drivers or days, so the file's description matches what it covers.

One edge needs care. Bob's 08:07 AutoRefresh lies strictly between ann's AutoRefresh points, not at either end. So even an implementation that sorted correctly but filtered by company instead of driver would give a different middle element, and the failure is unambiguous. The 23:59 and 00:01 boundary points rely on CompanyTime, as the existing test does, so they hold on a server in any zone.

@@ -4,7 +4,8 @@
  * itself. It reads them back through the service's history calls and through SQL. Position writes
  * rows with chosen times and longitudes, so a test controls the order and the day of each point.
  * CompanyTime turns a wall-clock time in the company's zone into the server's local time that
- * those rows are stored in.
+ * those rows are stored in. Besides what each call returns, the tests check that a wrong key is
+ * refused and stores nothing, and that points of another driver or another day stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,19 @@
             // party id, message, record type and device token. The stored row checked below bears
             // this order out.
             var result = service.GetDriverLatLog(company.ToString(), "Android", key, ann.ToString(), "-74.01", "40.71", "12", "Picked up", "New Record", "dev-1");
+            // The same point with a wrong key is refused with 103 and must store nothing, so the
+            // history read below still holds a single point.
+            var wrongKey = service.GetDriverLatLog(company.ToString(), "Android", "wrong", ann.ToString(), "-75.0", "40.71", "12", "Dropped Off", "New Record", "dev-1");
             // An empty date reads the current day, which is why the point just recorded shows up.
             var history = service.GetDriverHistory(company.ToString(), "Android", key, ann.ToString(), "", "1");
 
             Assert.Equal("1", result.ResposeCode);
             // The stored row keeps party id 12, latitude 40.71 and device token dev-1 from the
-            // call.
+            // call. The wrong-key call sent the same party, latitude and token, so a count of one
+            // also shows it stored nothing, as does the missing Dropped Off row.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DriverHistory WHERE UserId_Fk = @p0 AND PartyId_Fk = 12 AND Latitude = 40.71 AND DeviceToken = 'dev-1'", ann)));
+            Assert.Equal("103", wrongKey.ResposeCode);
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DriverHistory WHERE UserId_Fk = @p0 AND Message = 'Dropped Off'", ann)));
             Assert.Equal("1", history.ResposeCode);
             var point = history.data.Single();
             Assert.Equal("Picked up", point.Message);
@@ -84,6 +91,9 @@
             // An empty list is answered with 117 and a wrong key with 103.
             var empty = service.GetDriverLatLogList(new List<GpsList>(), company.ToString(), "Android", key, ann.ToString(), "dev-1");
             var wrongKey = service.GetDriverLatLogList(positions, company.ToString(), "Android", "wrong", ann.ToString(), "dev-1");
+            // Today's history then holds just the two points of the first call, one of them the
+            // day's last. They may share a second, so their order is not asserted here.
+            var history = service.GetDriverHistory(company.ToString(), "Android", key, ann.ToString(), "", "1");
 
             Assert.Equal("1", result.ResposeCode);
             // Ordering by the primary key shows the rows went in in list order. The result holds
@@ -91,6 +101,8 @@
             Assert.Equal("AutoRefresh,Dropped Off", Db.Scalar("SELECT GROUP_CONCAT(Message ORDER BY DriverHistoryId_Pk) FROM DriverHistory WHERE UserId_Fk = @p0 AND PartyId_Fk = 5 AND DeviceToken = 'dev-1'", ann));
             Assert.Equal("117", empty.ResposeCode);
             Assert.Equal("103", wrongKey.ResposeCode);
+            Assert.Equal(new[] { "AutoRefresh", "Dropped Off" }, history.data.Select(p => p.Message).OrderBy(m => m));
+            Assert.Single(history.data, p => p.LastRecord == "true");
         }
 
         [Fact]
@@ -98,6 +110,7 @@
         {
             int company = Db.NewCompany(out string key);
             int ann = Db.NewUser(company, "ann", "p");
+            int bob = Db.NewUser(company, "bob", "p");
             // Times five minutes apart fix the day's order, and each longitude marks one point for
             // the assertions below.
             Position(company, ann, "User LoggedIn", CompanyTime(2026, 5, 4, 8, 0), -74.0);
@@ -105,20 +118,26 @@
             Position(company, ann, "Picked up", CompanyTime(2026, 5, 4, 8, 10), -74.2);
             Position(company, ann, "AutoRefresh", CompanyTime(2026, 5, 4, 8, 15), -74.3);
             Position(company, ann, "Pending", CompanyTime(2026, 5, 4, 8, 20), -74.4);
-
-            // This call takes the date as month/day/year.
+            // Bob's AutoRefresh falls between ann's two, and ann's own AutoRefresh a minute before
+            // her day, so either would show in the AutoRefresh group if the call let it through.
+            Position(company, bob, "AutoRefresh", CompanyTime(2026, 5, 4, 8, 7), -75.0);
+            Position(company, ann, "AutoRefresh", CompanyTime(2026, 5, 3, 23, 59), -75.1);
+
+            // This call takes the date as month/day/year. A wrong key is refused with 103.
             var result = service.DriverHistory(company.ToString(), "Android", key, ann.ToString(), "05/04/2026", "1");
+            var wrongKey = service.DriverHistory(company.ToString(), "Android", "wrong", ann.ToString(), "05/04/2026", "1");
 
             Assert.Equal("1", result.ResposeCode);
             // The first login becomes the starting point and also sits in the UserLoggedIn group,
-            // and AutoRefresh keeps both of its points in time order. The Pending point is
-            // asserted in no group, and with no Dropped Off message that group is null rather than
-            // empty.
+            // and AutoRefresh keeps ann's two points of the day in time order, without bob's or the
+            // day before's. The Pending point is asserted in no group, and with no Dropped Off
+            // message that group is null rather than empty.
             Assert.Equal("User LoggedIn", result.data.StartingPoint.Mesg);
             Assert.Equal(-74.0, result.data.UserLoggedIn.LatLong.Single().Longitude);
             Assert.Equal(new[] { -74.1, -74.3 }, result.data.AutoRefresh.LatLong.Select(p => p.Longitude));
             Assert.Equal(-74.2, result.data.PickedUp.LatLong.Single().Longitude);
             Assert.Null(result.data.DroppedOff);
+            Assert.Equal("103", wrongKey.ResposeCode);
         }
 
         [Fact]
@@ -139,6 +158,10 @@
             // Here the date is written year-month-day.
             var result = service.GetDriverHistory(company.ToString(), "Android", key, ann.ToString(), "2026-03-10", "1");
             var wrongKey = service.GetDriverHistory(company.ToString(), "Android", "wrong", ann.ToString(), "2026-03-10", "1");
+            // The same day read for bob holds only his point, and ann's day before holds only the
+            // point a minute short of the company's 10 March.
+            var bobs = service.GetDriverHistory(company.ToString(), "Android", key, bob.ToString(), "2026-03-10", "1");
+            var dayBefore = service.GetDriverHistory(company.ToString(), "Android", key, ann.ToString(), "2026-03-09", "1");
 
             Assert.Equal(new[] { "early", "late" }, result.data.Select(p => p.Message));
             // PrevLongitude of the first point is its own longitude, -74.1. For the second point
@@ -147,6 +170,35 @@
             Assert.Equal(new[] { "false", "true" }, result.data.Select(p => p.LastRecord));
             Assert.Equal("103", wrongKey.ResposeCode);
             Assert.Null(wrongKey.data);
+            Assert.Equal("his", bobs.data.Single().Message);
+            Assert.Equal("true", bobs.data.Single().LastRecord);
+            Assert.Equal("day before", dayBefore.data.Single().Message);
+            Assert.Equal("true", dayBefore.data.Single().LastRecord);
+        }
+
+        [Fact]
+        public void DriverHistoryGathersDroppedOffPointsInTimeOrder()
+        {
+            int company = Db.NewCompany(out string key);
+            int ann = Db.NewUser(company, "ann", "p");
+            int bob = Db.NewUser(company, "bob", "p");
+            // The later drop-off is inserted before the earlier one, so the group's order must
+            // come from the times. Bob's login and drop-off fall inside ann's day and must stay
+            // out of her groups, even though his login is the first of the day.
+            Position(company, ann, "User LoggedIn", CompanyTime(2026, 5, 4, 9, 0), -74.0);
+            Position(company, ann, "Dropped Off", CompanyTime(2026, 5, 4, 9, 20), -74.3);
+            Position(company, ann, "Picked up", CompanyTime(2026, 5, 4, 9, 10), -74.2);
+            Position(company, ann, "Dropped Off", CompanyTime(2026, 5, 4, 9, 5), -74.1);
+            Position(company, bob, "User LoggedIn", CompanyTime(2026, 5, 4, 8, 0), -75.0);
+            Position(company, bob, "Dropped Off", CompanyTime(2026, 5, 4, 9, 15), -75.1);
+
+            var result = service.DriverHistory(company.ToString(), "Android", key, ann.ToString(), "05/04/2026", "1");
+
+            Assert.Equal("1", result.ResposeCode);
+            Assert.Equal("User LoggedIn", result.data.StartingPoint.Mesg);
+            Assert.Equal(-74.0, result.data.UserLoggedIn.LatLong.Single().Longitude);
+            Assert.Equal(new[] { -74.1, -74.3 }, result.data.DroppedOff.LatLong.Select(p => p.Longitude));
+            Assert.Equal(-74.2, result.data.PickedUp.LatLong.Single().Longitude);
         }
     }
 }
